On the summary screen for the Montana working military retirement exemption, the Add button is greyed out once two records are stored, and nothing on the screen says why. A user who wants another record cannot tell a limit from a fault, and gets no hint that deleting a record makes Add available again. Please show a short line of text under the list that gives the number of exemptions entered, how many more can be added, and, at the limit, how many must be deleted first. It should be current after every reload of the list. When Add is on or off must not change.

At the end of ReloadWMRESummary the code compares dt.Rows.Count with 2 and sets cmdWMREAdd.Enabled to false at 2 or more and to true otherwise. That button state is the only sign of the rule that the method gives. The number 2 stands as a literal in the condition, and neither branch writes any text. The user therefore sees a grey button and has to guess whether there is a limit, whether something has failed, or whether another step has to come first.

The need is for the screen to state what the code already knows. At the point where Add is switched, the row count and the limit are both at hand, so the explanation belongs right there. I add a label, lblWMRELimitNote, and a small method, ShowRecordLimitNote, which receives the row count and chooses the text. ReloadWMRESummary calls it directly after setting the button, so the text and the button state come from the same dt.Rows.Count and cannot disagree.

I prefer a permanent line of text to a message box. A disabled button normally raises no Click event, so a message tied to that click would never appear, unless Add stayed enabled and its handler refused the request. That would change when Add is on, which has to stay as it is. A tooltip has a similar weakness, because a disabled control normally does not receive the mouse events that a tooltip depends on. A label needs no action from the user and is also useful before the limit is reached.

There is already a label called lblHidden on the control, and reusing it is tempting. Its name suggests that it serves some purpose other than informing the user, though, and its size of 85 by 15 is far too small for a sentence. I leave it alone and create a separate label beside it, with the next TabIndex, 302, after the 301 that lblHidden has.

The limit now appears in both the comparison and the text, so I give it one name, MaxWMRERecords, with the value 2. The condition becomes dt.Rows.Count < MaxWMRERecords, which is the exact opposite of the present dt.Rows.Count >= 2. Add is therefore on for 0 and 1 rows and off from 2 rows upwards, just as it is today. The existing comment above the condition describes that same behaviour and remains true, so it can stay as it is.

Take a table with one row. Under the present lines the condition 1 >= 2 is false, Add is enabled, and no text is set. Under the new lines Add is enabled in the same way, iRemaining is 1, and the label reads "1 of 2 exemptions entered. You can add 1 more." With two rows, the present lines disable Add and give no explanation. The new lines also disable it, iRemaining is 0, iToDelete is 1, and the label reads "2 exemptions entered; the limit is 2. Delete 1 to add another."

Two other counts deserve care. An empty table has its own wording, "No exemptions entered. You can add up to 2.", because "0 of 2" followed by "2 more" reads awkwardly. The present condition uses >= and not ==, so it also covers a table that holds more than two rows, whether or not that happens in practice. With three rows a single delete leaves two, and Add would still be off, so a fixed "Delete 1" would be wrong. Computing iToDelete as 1 - iRemaining gives 2 for three rows, which is the number of deletes that really brings Add back.

The label is 318 wide and 30 high, starting at (8, 222), so it covers x from 8 to 326 and y from 222 to 252. The longest text probably does not fit on one line in Verdana 8.25, and the height is meant to leave room for it to wrap onto a second line. The position is intended to be under the list and to the left of the record buttons. That should be checked on the rendered screen, also at a higher display scaling. I set no ForeColor, so the label inherits the colour of its parent and needs no theme handling.

Nothing changes for the code that opens this screen. WELVEDORFormWMRE and WELVEDORSchMSA both create it with the parameterless constructor, and the additions are a private field, a private constant and a private method. The query and the stored rows are not affected either. ReloadWMRESummary already uses cmdWMREAdd and therefore has to run after the controls are created. The new label is created together with lblHidden, so it should exist by then too.

A test should load the screen with zero, one, two and three rows and check both cmdWMREAdd.Enabled and the label text for each count. Three rows is the most telling case, because it separates the computed number of deletes from a constant one. It is also worth deleting one of two records while the screen is open. If the delete path ends in ReloadWMRESummary, as it probably does, the label should change from the limit text to "1 of 2 exemptions entered. You can add 1 more." at the same moment that Add becomes available.

@@ -111,13 +111,36 @@
             }
             // With 0 or 1 rows Add is on; with 2 or more it is off. For example, adding a second
             // record and returning here disables Add.
-            if (dt.Rows.Count >= 2)
-            {
-                cmdWMREAdd.Enabled = false;
+            cmdWMREAdd.Enabled = dt.Rows.Count < MaxWMRERecords;
+            ShowRecordLimitNote(dt.Rows.Count);
+        }
+        /// <summary>
+        /// Add is available only while the table holds fewer rows than this.
+        /// </summary>
+        private const int MaxWMRERecords = 2;
+        /// <summary>
+        /// Says under the list how many exemptions are entered and what can be done next, so that
+        /// a disabled Add button is explained. A table that holds more rows than the limit needs
+        /// several deletes before Add comes back; for example, 3 rows need 2.
+        /// </summary>
+        private void ShowRecordLimitNote(int iRecordCount)
+        {
+            int iRemaining = MaxWMRERecords - iRecordCount;
+
+            if (iRecordCount == 0)
+            {
+                lblWMRELimitNote.Text = String.Format("No exemptions entered. You can add up to {0}.", MaxWMRERecords);
+            }
+            else if (iRemaining > 0)
+            {
+                lblWMRELimitNote.Text = String.Format("{0} of {1} exemptions entered. You can add {2} more.", iRecordCount, MaxWMRERecords, iRemaining);
             }
             else
             {
-                cmdWMREAdd.Enabled = true;
+                // iRemaining is 0 or negative here. At the limit one delete is enough, and each
+                // row beyond the limit needs one more.
+                int iToDelete = 1 - iRemaining;
+                lblWMRELimitNote.Text = String.Format("{0} exemptions entered; the limit is {1}. Delete {2} to add another.", iRecordCount, MaxWMRERecords, iToDelete);
             }
         }
         /// <summary>
@@ -410,6 +433,7 @@
         private System.Windows.Forms.ColumnHeader MTWMREID;
         private System.Windows.Forms.ColumnHeader MTWMREFIL;
         private System.Windows.Forms.Label lblHidden;
+        private System.Windows.Forms.Label lblWMRELimitNote;
         private Label lbAltFuelCdtHR;
         private Label lblTETCCdtHead;
         /// <summary>
@@ -432,6 +456,7 @@
             this.MTWMREID = new System.Windows.Forms.ColumnHeader();
             this.MTWMREFIL = new System.Windows.Forms.ColumnHeader();
             this.lblHidden = new System.Windows.Forms.Label();
+            this.lblWMRELimitNote = new System.Windows.Forms.Label();
             this.lbAltFuelCdtHR = new System.Windows.Forms.Label();
             this.lblTETCCdtHead = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -562,6 +587,15 @@
             this.lblHidden.TabIndex = 301;
             this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblWMRELimitNote
+            // 
+            this.lblWMRELimitNote.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblWMRELimitNote.Location = new System.Drawing.Point(8, 222);
+            this.lblWMRELimitNote.Name = "lblWMRELimitNote";
+            this.lblWMRELimitNote.Size = new System.Drawing.Size(318, 30);
+            this.lblWMRELimitNote.TabIndex = 302;
+            this.lblWMRELimitNote.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // lbAltFuelCdtHR
             // 
             this.lbAltFuelCdtHR.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
@@ -593,6 +627,7 @@
             this.Controls.Add(this.MTWMREcolumnheader1);
             this.Controls.Add(this.lvwWMRESummary);
             this.Controls.Add(this.lblHidden);
+            this.Controls.Add(this.lblWMRELimitNote);
             this.Controls.Add(this.lbAltFuelCdtHR);
             this.Controls.Add(this.lblTETCCdtHead);
             this.Name = "WELVEDORFormWMRESummary";
